The button tests only ever go one way: at rest, into hover, into press. Nothing checks that a Button or ImageButton comes back afterwards. A button that stays pressed after the mouse is released, keeps its hover icon after the pointer leaves, or leaves its caption shifted by the press pixel would pass every test today. That is exactly the kind of state bug a custom-drawn button is prone to. The suite should pin down the way back too: release over the button, leave after release, and leave without a press, for the icon set, the caption position and ImageButton's state images.

Every state-related test in the file drives the control forward only. TheIconFollowsTheState calls OnMouseEnter and then OnMouseDown, and checks Red, then Lime without Red, then Blue. It then swaps in an icon set with a null entry while the button is still pressed, and its comment says so outright: no mouse-up or leave has happened since OnMouseDown. TheTextIsCentredInItsAreaAndFollowsAPress ends right after checking that the caption moves one pixel right on a press. ImageButtonTakesItsStateImagesAndSize goes normal, hover, pressed, and then turns to text and clicks. None of these calls OnMouseUp or OnMouseLeave.

So half of the state machine is untested. A state-driven, custom-drawn button has two ways to go wrong. It can fail to enter a state, which the tests catch. Or it can fail to leave one: a pressed flag cleared only on Click, a hover flag never reset on leave, a text offset added on press and never taken off. The present tests cannot see the second kind. A Button whose OnMouseUp does nothing would still paint Blue after the press, and that is all anyone checks.

I want the reverse paths covered in the same style the file already uses. That means Ui.Call with a protected handler name, Ui.Paint into a bitmap, and assertions on colours compared through Ui.Has or ToArgb. Ui.Call probably looks the handler up by name, so OnMouseUp and OnMouseLeave should be reachable exactly as OnMouseEnter and OnMouseDown are. That still has to be confirmed the first time the new tests run. OnMouseUp takes a MouseEventArgs, so I add a shared LeftUp next to LeftDown. It has the same left button, one click, the point (5, 5) and a wheel delta of 0, so the release matches the press it ends.

For the icon I write a new test rather than extending TheIconFollowsTheState. The existing test deliberately ends in the pressed state to check the null-entry behaviour, and its last comment depends on no release having happened. Appending a release there would either make that comment false or force the null-entry check to move. The new test builds the same 160 x 26 button with the same four-colour set, so index 0 is Red, 1 is Lime and 2 is Blue, as the existing comments establish.

The new icon test covers three paths. The first is enter then leave with no press in between: the face must show Red and no Lime. This catches a hover flag that is never reset. The second is enter, press and release. After the press I check Blue again, so a failure later is clearly about the release and not about the press. After the release the face must show Lime and no Blue, because the pointer is still over the button and the hover look should come back, not the rest look. The third is a leave after that release: Red must show, and neither Lime nor Blue. That last assertion is deliberately the strictest, since both a stuck hover and a stuck press would fail it.

I leave out a leave-while-pressed case. What a button should show when the pointer slides off while the left button is still down differs between toolkits. Some keep the pressed look, some drop to normal. Nothing in the file says which one this framework intends, so pinning either would be guesswork dressed up as a test.

For the caption, the natural place is the end of TheTextIsCentredInItsAreaAndFollowsAPress. That test already holds the resting bounds in text, and it already runs for both GDI and GDI+ rendering through its compatible parameter. After the existing press check I call OnMouseUp with LeftUp and measure TextBounds again. The released Left must equal text.Left exactly, and the released Top must equal text.Top. Take the example the file's own comments give. Text spanning x 70 to 89 gives Left 70 at rest, and the press check expects 71. Today nothing follows. With the new lines, the release must bring Left back to 70, so a 71 after release fails. Top is not compared on the press, but it is safe to compare here. Before the press and after the release the button should be in the same state and paint the same pixels, so any vertical drift would itself be a bug.

For ImageButton I also write a separate test instead of extending the existing one, and the reason is Click. Calling OnMouseUp after OnMouseDown on a WinForms-derived button probably raises Click, because the base class usually treats a left release inside the client area after a press as a click. ImageButtonTakesItsStateImagesAndSize asserts exactly one click from PerformClick. A release before that assertion could turn the count into 2 and make the test say something different from what it means. A fresh ImageButton with no Click handler avoids the question. It takes the same three 40 x 30 solid images.

The ImageButton test checks the centre pixel (20, 15), just as the existing test does. It covers enter then leave giving Red, then enter and press giving Blue, release giving Lime, and leave giving Red. At the end I assert that the size is still 40 x 30. Every state image has that size, and a button that resized itself on a state change would be a visible layout bug. The existing test checks the full size only once, before any state change, and after the press it checks only the width, so this check is new ground rather than a repeat.

The first example on the icon side works like this. After enter, press and release, the present tests check nothing at all, so a button stuck in Blue passes. Under the new test, that face has Blue on it, so the assertion that Lime shows and Blue does not fails, and the failure points right at the release handling. The second example is on ImageButton. After a release, pixel (20, 15) must read Lime's ARGB rather than Blue's, and after the leave it must read Red's. A control that goes from pressed straight to normal on release would fail at the Lime check, which tells me the release forgot the pointer was still over it.

One edge case is the Color comparison. Ui.Has is what the icon test already uses, and for ImageButton I keep ToArgb, which the header comment explains: Color equality also compares how a colour was named. Another is that the new icon test repeats the colour array instead of sharing it. A shared static array of bitmaps would cross test boundaries and get disposed or mutated in surprising ways. The array itself is one line, and Ui.Solid builds new bitmaps per test anyway.

The header comment currently says that hover and press are reached by passing OnMouseEnter and OnMouseDown to Ui.Call. Once the tests also use OnMouseUp and OnMouseLeave, that sentence is incomplete, so I widen it to name all four handlers. I also say in the opening description that state icons and images are checked on the way back as well as on the way in. The comment on TheIconFollowsTheState about no mouse-up having happened stays true, because that test is untouched.

No existing assertion is loosened or removed. The centring test gains checks after its last one, and the other changes are a new field, new tests and comment updates. The tests therefore pin down three rules. Leaving without a press restores the rest look. Releasing over the control restores the hover look and removes the pressed one. Leaving after a release restores the rest look, with ImageButton still at its image size, and the release itself brings the caption back to its unpressed position.

@@ -1,11 +1,12 @@
 /*
  * Exercises the framework's Button and ImageButton on a shown form: clicks, widening for long
- * text, icons and images that change with state, repainting after a resize, and where the caption
- * lands with and without an icon. Each test builds a control and passes it to Ui.Show inside a
+ * text, icons and images that change with state and change back on release and leave, repainting
+ * after a resize, and where the caption lands with and without an icon. Each test builds a
+ * control and passes it to Ui.Show inside a
  * using block, so the returned object is disposed at the end. The tests then assert on pixels of
- * the bitmaps that Ui.Paint returns. Hover and press are reached by passing the protected handler
- * names OnMouseEnter and OnMouseDown to Ui.Call. Colours are compared by ToArgb because Color
- * equality also compares how a colour was named.
+ * the bitmaps that Ui.Paint returns. Hover, press, release and leave are reached by passing the
+ * protected handler names OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave to Ui.Call.
+ * Colours are compared by ToArgb because Color equality also compares how a colour was named.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly MouseEventArgs LeftDown = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 
+        /// <summary>
+        /// The matching left-button release at (5, 5). It is passed to OnMouseUp to end a press
+        /// started with LeftDown.
+        /// </summary>
+        private static readonly MouseEventArgs LeftUp = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
         [Fact]
         public void ClickAndAutoWidthForALongText()
         {
@@ -77,6 +84,37 @@
                 // Lime at index 1 must not show either, which means the second entry is not used
                 // in that state.
                 using (Bitmap face = Ui.Paint(button)) Assert.False(Ui.Has(face, Color.Red) || Ui.Has(face, Color.Lime));
+            }
+        }
+
+        [Fact]
+        public void TheIconReturnsAfterAReleaseAndALeave()
+        {
+            // The same fixed size and colour set as above, so index 0 is Red at rest, 1 Lime on
+            // hover and 2 Blue when pressed.
+            Button button = new Button { AutoResizeWithText = false, Text = "Go", Size = new Size(160, 26) };
+            Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Magenta };
+            button.ButtonIcon = Array.ConvertAll(colors, c => Ui.Solid(16, 16, c));
+            using (Ui.Show(button))
+            {
+                // A hover that ends without a press goes straight back to the rest icon.
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+                using (Bitmap face = Ui.Paint(button)) Assert.True(Ui.Has(face, Color.Red) && !Ui.Has(face, Color.Lime));
+
+                // Press and release while the pointer stays over the button: the hover icon
+                // returns and the pressed one is gone.
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Ui.Call(button, "OnMouseDown", LeftDown);
+                using (Bitmap face = Ui.Paint(button)) Assert.True(Ui.Has(face, Color.Blue));
+                Ui.Call(button, "OnMouseUp", LeftUp);
+                using (Bitmap face = Ui.Paint(button)) Assert.True(Ui.Has(face, Color.Lime) && !Ui.Has(face, Color.Blue));
+
+                // Leaving after the release returns the rest icon, with neither the hover nor the
+                // pressed entry left on the face.
+                Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+                using (Bitmap face = Ui.Paint(button))
+                    Assert.True(Ui.Has(face, Color.Red) && !Ui.Has(face, Color.Lime) && !Ui.Has(face, Color.Blue));
             }
         }
 
@@ -158,6 +196,16 @@
                 // After OnMouseDown the text has to move exactly one pixel to the right. Only the
                 // left edge is compared.
                 using (Bitmap face = Ui.Paint(button)) Assert.Equal(text.Left + 1, TextBounds(face).Left);
+
+                Ui.Call(button, "OnMouseUp", LeftUp);
+                // After OnMouseUp the text goes back to exactly where it was before the press, so
+                // the one-pixel shift belongs to the pressed state only.
+                using (Bitmap face = Ui.Paint(button))
+                {
+                    Rectangle released = TextBounds(face);
+                    Assert.Equal(text.Left, released.Left);
+                    Assert.Equal(text.Top, released.Top);
+                }
             }
         }
 
@@ -236,5 +284,38 @@
                 Assert.Equal(1, clicks);
             }
         }
+
+        [Fact]
+        public void ImageButtonReturnsToItsImagesAfterAReleaseAndALeave()
+        {
+            // No Click handler here: a release after a press may raise Click, and this test is
+            // only about the images.
+            ImageButton button = new ImageButton
+            {
+                NormalImage = Ui.Solid(40, 30, Color.Red),
+                HoverImage = Ui.Solid(40, 30, Color.Lime),
+                PressedImage = Ui.Solid(40, 30, Color.Blue),
+            };
+            using (Ui.Show(button))
+            {
+                // A hover that ends without a press brings back the normal image.
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+                using (Bitmap face = Ui.Paint(button)) Assert.Equal(Color.Red.ToArgb(), face.GetPixel(20, 15).ToArgb());
+
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Ui.Call(button, "OnMouseDown", LeftDown);
+                using (Bitmap face = Ui.Paint(button)) Assert.Equal(Color.Blue.ToArgb(), face.GetPixel(20, 15).ToArgb());
+                // Releasing over the button brings back the hover image, not the normal one.
+                Ui.Call(button, "OnMouseUp", LeftUp);
+                using (Bitmap face = Ui.Paint(button)) Assert.Equal(Color.Lime.ToArgb(), face.GetPixel(20, 15).ToArgb());
+                // Leaving after the release brings back the normal image.
+                Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+                using (Bitmap face = Ui.Paint(button)) Assert.Equal(Color.Red.ToArgb(), face.GetPixel(20, 15).ToArgb());
+
+                // Every state image is 40 x 30, so the size stays the same through the changes.
+                Assert.Equal(new Size(40, 30), button.Size);
+            }
+        }
     }
 }
